The button update routine repeats the same visibility decisions in several places. The rule for which lock button appears (customer lock for PARAM_ID 5, the _KWL42 lock for 11 and 13) is written out twice. So is the rule for which device types offer operating hours, and so are the port-and-panel check and several "visible if flag, hidden otherwise" blocks. Any new device ID therefore has to be added in two or three spots, and one is easy to miss. Each of these rules should be stated once, with every button's visibility and enabled state unchanged for all inputs.

Buttons_Toggle recomputes the visibility of every file and device button from a handful of flags and the device type in PARAM_ID. Structurally it has one branch for full device access (port open, control panel unlocked, no PIN lock). It has a second branch that first hides everything device-related and then shows a subset again when the port is open and the panel unlocked, which in practice means a PIN lock is set. Many of the decisions in these two branches are the same.

The clearest duplicate is the lock buttons. In both branches there is an if/else on PARAM_ID == 5 that makes DeviceLockCustomer visible or hidden, followed by an if/else on PARAM_ID == 11 || PARAM_ID == 13 for DeviceLockCustomer_KWL42. The conditions are identical in both places, sixteen lines each time. The operating hours button is the same story. Bt_Betriebsstunden is shown when PARAM_ID is 5, 11 or 13 and hidden otherwise, and that three-way comparison is spelled out twice, once in the full-access branch and once under AnmeldungService. If a new device type gains operating hours or a lock button, the maintainer has to find and change both copies. Nothing in the code ties them together.

Beyond that, several blocks are just "Visible when this flag is true, Hidden otherwise". These are SaveFileService from ConfigLoadedService at the top, DeviceUploadService from ConfigLoadedService in both branches, and the lock buttons themselves. Each of them spends eight lines on what is one boolean mapped to a Visibility. Finally, the second branch re-tests virtualCOM.IsOpen() && BedienteilLocked == false, which is the first branch's condition minus the PIN part.

My approach is three small private helpers on the partial class, with each branch reduced to calls. ShownIf takes a bool and returns System.Windows.Visibility.Visible or Hidden. I declare it with the fully qualified System.Windows.Visibility type, because that is how the file names the enum everywhere and it avoids any confusion with the Visibility property that MainWindow inherits. HasBetriebsstunden holds the single statement of which IDs offer operating hours. LockButtons_Toggle sets both lock buttons from PARAM_ID and hides each one when its ID doesn't match. It is an instance method because it touches controls. The other two are static, since PARAM_ID is accessed as MainWindow.PARAM_ID and is static. The explanatory comment about lock buttons and operating hours moves onto these helpers, because the place where it sits today will no longer hold that logic.

For the shared condition I introduce a local, deviceAccess, computed as virtualCOM.IsOpen() && BedienteilLocked == false. The first branch tests deviceAccess && PINLocked == false, and the inner test of the second branch becomes just deviceAccess. Because of short-circuit evaluation, BedienteilLocked is still not consulted when the port is closed, just as before. There is one observable difference in call count. Today IsOpen() can be called twice in one update, once in the outer condition and again in the second branch whenever the outer test failed. Afterwards it is called exactly once, and both branches see the same answer. I consider that an improvement rather than a risk, because two different answers within one update would produce an inconsistent button set anyway. The local is declared inside the dispatcher-thread else block, before the if, so both branches can see it.

I am deliberately keeping ShownIf calls written as ShownIf(ConfigLoadedService == true) and ShownIf(PINLocked == true), not passing the flags directly. The file consistently compares these flags with == true and == false. If any of them turns out to be a nullable bool, the comparison keeps compiling and keeps treating null the way the current code does. With a plain bool the comparison is harmless.

One simplification needs a closer look: ServicePinClear in the second branch. The branch already sets ServicePinClear to Hidden in the hide-everything block. The code I replace then sets it to Visible only when PINLocked == true and otherwise leaves it untouched. Assigning ShownIf(PINLocked == true) outright gives the same result in both cases. When the flag is true the button becomes Visible. When it is not, Hidden is written again over the Hidden it already has.

There are things I am deliberately leaving alone, because they look like duplication but carry behaviour. The SaveFile and DeviceDownloadCustomer/DeviceUploadCustomer blocks that pick a base or _KWL42 variant by PARAM_ID < 10 only touch the variant for the current ID and leave the other variant's visibility as it was. Folding them into a helper that sets both variants would change what the user sees after switching device types. The Transmitting block at the end is also untouched. It relies on the unconditional LoadFile enables at the top and re-enables only the set matching PARAM_ID, and the comment at the top insists it stays last. I also leave the Bt_Werkseinstellung and DeviceDownloadService lines as they are, since they are unconditional assignments and not decisions.

The edge cases are mostly about IDs that fall in none of the special sets. For PARAM_ID 3 under full access, LockButtons_Toggle hides both lock buttons and HasBetriebsstunden is false, so operating hours are hidden. Those are the same outcomes the explicit else arms produce now. For PARAM_ID 13 both the _KWL42 lock and operating hours are visible, the plain customer lock is hidden, and the < 10 split leaves the base download button untouched as before. When the panel is locked, deviceAccess is false, so the second branch's hide-everything block stays in effect and nothing is shown again. That matches the current outer-false, inner-false path.

Take a concrete input: PARAM_ID 11, port open, panel unlocked, PINLocked false, ConfigLoadedService false. Today the first branch sets DeviceLockCustomer Hidden (11 is not 5), DeviceLockCustomer_KWL42 Visible, Bt_Betriebsstunden Visible and DeviceUploadService Hidden. With the helpers, LockButtons_Toggle evaluates ShownIf(false) and ShownIf(true), HasBetriebsstunden returns true, and ShownIf(false) hides DeviceUploadService. The four buttons end up the same.

A second input: PARAM_ID 3, port open, panel unlocked, PINLocked true, AnmeldungService true, ConfigLoadedService true. Today the outer test fails on PINLocked, everything is hidden, and then the inner test succeeds. Both lock buttons end up Hidden, ServicePinClear Visible, DeviceDownloadService and Bt_Werkseinstellung Visible, Bt_Betriebsstunden Hidden because 3 is not in the set, and DeviceUploadService Visible. With the helpers, deviceAccess is true, and the PIN part fails the first test, so control goes to the second branch. LockButtons_Toggle hides both locks, ServicePinClear gets ShownIf(true), the AnmeldungService block shows download and factory reset, HasBetriebsstunden is false, and DeviceUploadService gets ShownIf(true). The result is identical.

Nothing outside the method needs to change. Buttons_Toggle keeps its name, its public signature and its behaviour of marshalling itself onto the dispatcher thread. Callers elsewhere in the program, such as the polling code, the parameter handling and the serial-port class, invoke it as HWND.Buttons_Toggle() or Buttons_Toggle(), and they keep working as they are. The new helpers are private, so they add no surface to the class.

A test for this should pin the visibility of each button across a small table of inputs. It should cover PARAM_ID values 3, 5, 11, 12 and 13, each combined with port closed, panel locked, PIN locked with and without a service login, and full access. The table should record DeviceLockCustomer, DeviceLockCustomer_KWL42, Bt_Betriebsstunden, ServicePinClear and DeviceUploadService for every row. PARAM_ID 12 is worth including specifically, because it is at least 10 but has neither a lock button nor operating hours, so both helpers must return Hidden for it. Running the same table against the current method and the simplified one should give identical rows.

@@ -5,6 +5,32 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Returns Visible when the condition holds and Hidden otherwise.
+        /// </summary>
+        private static System.Windows.Visibility ShownIf(bool condition)
+        {
+            return condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True for the device types that offer operating hours, PARAM_ID 5, 11 and 13.
+        /// </summary>
+        private static bool HasBetriebsstunden()
+        {
+            return MainWindow.PARAM_ID == 5 || MainWindow.PARAM_ID == 11 || MainWindow.PARAM_ID == 13;
+        }
+
+        /// <summary>
+        /// Shows the customer lock button only for PARAM_ID 5 and the _KWL42 lock only for
+        /// 11 and 13, and hides each of them otherwise.
+        /// </summary>
+        private void LockButtons_Toggle()
+        {
+            DeviceLockCustomer.Visibility = ShownIf(MainWindow.PARAM_ID == 5);
+            DeviceLockCustomer_KWL42.Visibility = ShownIf(MainWindow.PARAM_ID == 11 || MainWindow.PARAM_ID == 13);
+        }
+
         /// <summary>
         /// Recomputes visibility and enabled state of the file and device buttons from
         /// ConfigLoaded, ConfigLoadedService, the port state, BedienteilLocked, PINLocked,
@@ -50,37 +76,15 @@
                     SaveFile.Visibility = System.Windows.Visibility.Hidden;
                     SaveFile_KWL42.Visibility = System.Windows.Visibility.Hidden;
                 }
-                if (ConfigLoadedService == true)
-                {
-                    SaveFileService.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    SaveFileService.Visibility = System.Windows.Visibility.Hidden;
-                }
+                SaveFileService.Visibility = ShownIf(ConfigLoadedService == true);
 
                 // Full device access needs an open port with neither the control panel lock nor
-                // the PIN lock set.
-                if (virtualCOM.IsOpen() && BedienteilLocked == false && PINLocked == false)
-                {
-                    // The customer lock button is shown only for PARAM_ID 5 and the _KWL42 lock
-                    // only for 11 and 13. Operating hours are offered for all three.
-                    if (MainWindow.PARAM_ID == 5)
-                    {
-                        DeviceLockCustomer.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        DeviceLockCustomer.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    if (MainWindow.PARAM_ID == 11 || MainWindow.PARAM_ID == 13)
-                    {
-                        DeviceLockCustomer_KWL42.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        DeviceLockCustomer_KWL42.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                // the PIN lock set. An open port with an unlocked panel alone still allows the
+                // subset handled under a PIN lock below.
+                bool deviceAccess = virtualCOM.IsOpen() && BedienteilLocked == false;
+                if (deviceAccess && PINLocked == false)
+                {
+                    LockButtons_Toggle();
                     if (MainWindow.PARAM_ID < 10)
                     {
                         DeviceDownloadCustomer.Visibility = System.Windows.Visibility.Visible;
@@ -91,14 +95,7 @@
                     }
                     DeviceDownloadService.Visibility = System.Windows.Visibility.Visible;
                     Bt_Werkseinstellung.Visibility = System.Windows.Visibility.Visible;
-                    if (MainWindow.PARAM_ID == 5 || MainWindow.PARAM_ID == 11 || MainWindow.PARAM_ID == 13)
-                    {
-                        Bt_Betriebsstunden.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        Bt_Betriebsstunden.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    Bt_Betriebsstunden.Visibility = ShownIf(HasBetriebsstunden());
                     // With no PIN lock set there is nothing to clear.
                     ServicePinClear.Visibility = System.Windows.Visibility.Hidden;
                     if (ConfigLoaded == true)
@@ -123,14 +120,7 @@
                             DeviceUploadCustomer_KWL42.Visibility = System.Windows.Visibility.Hidden;
                         }
                     }
-                    if (ConfigLoadedService == true)
-                    {
-                        DeviceUploadService.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        DeviceUploadService.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    DeviceUploadService.Visibility = ShownIf(ConfigLoadedService == true);
                 }
                 else
                 {
@@ -151,49 +141,17 @@
                     // With a PIN lock but an unlocked panel, the lock buttons stay and
                     // ServicePinClear appears. Service download, factory reset and operating hours
                     // also need a service login, while customer upload and download stay hidden.
-                    if (virtualCOM.IsOpen() && BedienteilLocked == false)
-                    {
-                        if (MainWindow.PARAM_ID == 5)
-                        {
-                            DeviceLockCustomer.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            DeviceLockCustomer.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        if (MainWindow.PARAM_ID == 11 || MainWindow.PARAM_ID == 13)
-                        {
-                            DeviceLockCustomer_KWL42.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            DeviceLockCustomer_KWL42.Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        if (PINLocked == true)
-                        {
-                            ServicePinClear.Visibility = System.Windows.Visibility.Visible;
-                        }
+                    if (deviceAccess)
+                    {
+                        LockButtons_Toggle();
+                        ServicePinClear.Visibility = ShownIf(PINLocked == true);
                         if (AnmeldungService == true)
                         {
                             DeviceDownloadService.Visibility = System.Windows.Visibility.Visible;
                             Bt_Werkseinstellung.Visibility = System.Windows.Visibility.Visible;
-                            if (MainWindow.PARAM_ID == 5 || MainWindow.PARAM_ID == 11 || MainWindow.PARAM_ID == 13)
-                            {
-                                Bt_Betriebsstunden.Visibility = System.Windows.Visibility.Visible;
-                            }
-                            else
-                            {
-                                Bt_Betriebsstunden.Visibility = System.Windows.Visibility.Hidden;
-                            }
-                        }
-                        if (ConfigLoadedService == true)
-                        {
-                            DeviceUploadService.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            DeviceUploadService.Visibility = System.Windows.Visibility.Hidden;
-                        }
+                            Bt_Betriebsstunden.Visibility = ShownIf(HasBetriebsstunden());
+                        }
+                        DeviceUploadService.Visibility = ShownIf(ConfigLoadedService == true);
                     }
                 }
 
